The trapdoor's metadata layout is written out again in almost every method that reads or writes it. Raw masks for the facing, the upright state and the placement mark sit beside two separate facing/direction switches and two separate lists of which upright values stand on which side. Nothing keeps these copies in agreement, so a change to one can silently skew lighting, face culling or placement. Rework the block so the layout and the facing order are each stated once and everything else follows from them. The per-facing selection boxes, every returned value and the stored metadata must stay exactly as they are.

The metadata byte of this block carries three things: a facing in the low two bits, an upright state in bit 0x4, and bit 0x8, which placement always sets. Each method that touches the byte currently spells out its own share of that. GetDirection masks with 3, GetMetadata ORs in 8, OnBlockActivated XORs with 0x4, and GetAlphaCoords, GetSelectedBoundingBox and GetTransformFace each test 4 in their own way.

The masks are the milder half of the problem. The facing order is also stated twice, in opposite directions: GetDirection maps 0 to West, 1 to North, 2 to East and 3 to South, while GetMetadata maps those directions back to the same numbers. The two switches list their cases in different orders, so checking that they are inverses means matching them up by hand. If they ever drift, a trapdoor is stored with one facing and read back with another.

The third duplication is the one I find easiest to break. GetAlphaCoords treats 4 and 6 as one pair and 5 and 7 as the other, and GetTransformFace repeats the same pairing. These two have to agree, because the trapdoor builder takes the face that GetTransformFace returns and hands it to GetAlphaCoords along with the same data byte. For 4 and 6 the model's top and bottom become Left and Right, exactly the faces GetAlphaCoords zeroes for those values. That agreement is real today, but nothing in the code says so.

I want the layout stated once, so I start with three named integer constants for the facing mask, the upright bit and the placed bit, and one static array of directions indexed by the facing value. The constants are int rather than byte because the bitwise expressions promote to int anyway, and the two places that store a result cast back to byte explicitly.

With the array in place, GetDirection becomes a lookup by the masked value. The mask keeps the index between 0 and 3 for any int, negative ones included, so the lookup cannot run off the end. The trailing return of North in the present method is never reached, since the four cases already cover everything that two bits can hold, and it goes away with the switch.

GetMetadata becomes the reverse search in the same array. The present default branch stores 2 for any direction that is not one of the four, and I have to keep that: CardinalDirections.None exists, and the builder already passes it to GetFace. A failed search gives -1, and ORing that with the placed bit would produce a nonsense byte, so the fallback has to run first. I express it as the position of East in the array instead of another literal 2, otherwise the facing order would creep back in as a second copy.

For the upright states I add two small private helpers. One says whether the slab is upright. The other says whether the facing puts it against an x side, which holds for West and East. Testing the lowest bit of the byte would be shorter, but it would hide a fact about the facing order inside a parity trick. Going through the direction array keeps the answer correct by name.

GetAlphaCoords then reads as what it is: the two broad faces of the slab get a zero offset and the rest get their entry from Vector3i.Directions. Broad means top and bottom when flat, left and right on an x side, front and back on a z side. GetTransformFace shrinks too, because Front always goes to Bottom and Back always goes to Top in both of its present branches. Only the targets of Top and Bottom depend on the side.

One detail changes in how GetTransformFace runs. Today it calls TransformFace up front and throws the result away for the four hand-mapped upright faces. I call it only at the end, for the cases that use it: left and right when upright, and every face when flat. TransformFace is inherited and probably a pure mapping, in which case the difference cannot be noticed, but that is worth a quick check.

Take data 13, an opened north-facing trapdoor. At present 13 & 7 is 5, so GetTransformFace sends Top to Front and Bottom to Back, and GetAlphaCoords returns zero for Front and Back. With the new lines the upright bit is set and 13 & 3 is 1, which is North, so the slab is not on an x side. Top again goes to Front, Bottom to Back, and those two faces again get zero. For data 12 the facing is 0, West, and both versions give Left and Right instead.

On the writing side, North is found at index 1, and 1 | 8 gives 9, the same byte as now. None is not found, falls back to East at index 2 and becomes 10, which is what the default branch plus the OR yields today. Activating 9 still gives 13, and activating 13 gives 9, since the XOR uses the same bit under a name. These bytes probably end up in saved chunks, so I treat them as fixed.

I considered a small struct that unpacks the byte into a facing and an upright flag. It would read nicely, but the signatures here take and return raw bytes and BlockMetadata, so every method would start with an unpacking step and some would end by packing again. Constants and two predicates give the same single source of truth with less machinery, and the public methods keep their signatures.

GetSelectedBoundingBox gets the lightest touch. Its upright test goes through the shared helper and its switch uses the named mask, but the four boxes stay keyed by facing value. Each box is geometry stated only there, so there is no second copy for it to disagree with, and rewriting that block would put the slab positions at risk for little gain. Its comment about 9 and 13 stays accurate.

A test should pin the whole mapping, because the state space is tiny. For all sixteen values of the low four bits and all six faces, GetAlphaCoords and GetTransformFace should give the same answers as before the rewrite. GetMetadata followed by GetDirection should return the original direction for North, South, East and West, and None should store 10. A further check, that in every upright state the transformed Top and Bottom faces get a zero offset, would guard the agreement the builder depends on.

@@ -27,6 +27,23 @@
 
         private Rect _top;
 
+        // Layout of the metadata byte: the facing in the low two bits, the upright state, and the
+        // mark that every placed trapdoor carries.
+        private const int FacingMask = 0x3;
+
+        private const int UprightBit = 0x4;
+
+        private const int PlacedBit = 0x8;
+
+        // Indexed by the facing value. GetDirection reads it forwards and GetMetadata backwards.
+        private static readonly CardinalDirections[] FacingDirections =
+        {
+            CardinalDirections.West,
+            CardinalDirections.North,
+            CardinalDirections.East,
+            CardinalDirections.South
+        };
+
         /// <summary>
         /// The height of 0.1875 matches IconLocalYScale and the slab thickness in
         /// GetSelectedBoundingBox; InitBuilder builds Vertices from this size.
@@ -43,30 +60,28 @@
             LightOpacity = 0;
         }
 
+        private static bool IsUpright(byte metadata) => (metadata & UprightBit) != 0;
+
+        // An upright slab facing West or East stands against an x side of the cell; one facing
+        // North or South stands against a z side.
+        private static bool StandsOnXSide(byte metadata)
+        {
+            var direction = FacingDirections[metadata & FacingMask];
+            return direction == CardinalDirections.West || direction == CardinalDirections.East;
+        }
+
         public Vector3i GetAlphaCoords(CubeFace face, byte metaData)
         {
-            // In upright states (bit 0x4 set), values 4 and 6 zero the left and right faces, while
-            // 5 and 7 zero the front and back faces. In flat states, the top and bottom faces are
-            // zeroed. All other faces get their Vector3i.Directions entry.
-            switch (metaData & 7)
-            {
-                case 4:
-                case 6:
-                    if (face == CubeFace.Right || face == CubeFace.Left)
-                        return Vector3i.Zero;
-                    break;
-                case 5:
-                case 7:
-                    if (face == CubeFace.Front || face == CubeFace.Back)
-                        return Vector3i.Zero;
-                    break;
-            }
-            if ((metaData & 4) == 0)
-            {
-                if (face == CubeFace.Top || face == CubeFace.Bottom)
-                    return Vector3i.Zero;
-            }
-            return Vector3i.Directions[(int) face];
+            // The two broad faces of the slab are zeroed. All other faces get their
+            // Vector3i.Directions entry.
+            bool isBroadFace;
+            if (!IsUpright(metaData))
+                isBroadFace = face == CubeFace.Top || face == CubeFace.Bottom;
+            else if (StandsOnXSide(metaData))
+                isBroadFace = face == CubeFace.Right || face == CubeFace.Left;
+            else
+                isBroadFace = face == CubeFace.Front || face == CubeFace.Back;
+            return isBroadFace ? Vector3i.Zero : Vector3i.Directions[(int) face];
         }
 
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
@@ -79,18 +94,7 @@
         public override CardinalDirections GetDirection(int direction)
         {
             // Only the low two bits matter, so 9 (North plus 0x8) and 13 both still give North.
-            switch (direction & 3)
-            {
-                case 1:
-                    return CardinalDirections.North;
-                case 3:
-                    return CardinalDirections.South;
-                case 2:
-                    return CardinalDirections.East;
-                case 0:
-                    return CardinalDirections.West;
-            }
-            return CardinalDirections.North;
+            return FacingDirections[direction & FacingMask];
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -116,27 +120,12 @@
         public override BlockMetadata GetMetadata(CardinalDirections direction, Vector3i cursorPos)
         {
             var metadata = new BlockMetadata();
-            switch (direction)
-            {
-                case CardinalDirections.East:
-                    metadata.DataLo = 2;
-                    break;
-                case CardinalDirections.West:
-                    metadata.DataLo = 0;
-                    break;
-                case CardinalDirections.South:
-                    metadata.DataLo = 3;
-                    break;
-                case CardinalDirections.North:
-                    metadata.DataLo = 1;
-                    break;
-                default:
-                    metadata.DataLo = 2;
-                    break;
-            }
+            var facing = System.Array.IndexOf(FacingDirections, direction);
+            // Any direction without a facing of its own, such as None, is stored as East.
+            if (facing < 0) facing = System.Array.IndexOf(FacingDirections, CardinalDirections.East);
             // Bit 0x8 is set on every placed trapdoor; for example, North yields 1 | 8 = 9. Bit
             // 0x4 starts clear, so a new trapdoor lies flat.
-            metadata.DataLo |= 8;
+            metadata.DataLo = (byte) (facing | PlacedBit);
             return metadata;
         }
 
@@ -146,8 +135,8 @@
             Vector3 min, max;
             // Example: 9 has bit 0x4 clear and gets the flat box from y 0.8125 to 1. After
             // activation, 13 has the bit set, 13 & 3 = 1, and it gets the box from z 0 to 0.1875.
-            if ((metadata & 4) == 4)
-                switch (metadata & 3)
+            if (IsUpright(metadata))
+                switch (metadata & FacingMask)
                 {
                     case 3:
                         {
@@ -187,44 +176,25 @@
 
         public CubeFace GetTransformFace(CubeFace face, BlockData blockData)
         {
-            var direction = GetDirection(blockData.Data);
-            var visFace = TransformFace(face, direction);
-            // In upright states, the front, top, back and bottom faces are remapped by hand,
-            // overriding TransformFace. Left and right faces, and every face in the flat state,
-            // keep the rotated result.
-            if ((blockData.Data & 4) == 4)
-                switch (blockData.Data & 7)
-                {
-                    case 5:
-                    case 7:
-                        switch (face)
-                        {
-                            case CubeFace.Front:
-                                return CubeFace.Bottom;
-                            case CubeFace.Top:
-                                return CubeFace.Front;
-                            case CubeFace.Back:
-                                return CubeFace.Top;
-                            case CubeFace.Bottom:
-                                return CubeFace.Back;
-                        }
-                        break;
-                    case 4:
-                    case 6:
-                        switch (face)
-                        {
-                            case CubeFace.Front:
-                                return CubeFace.Bottom;
-                            case CubeFace.Top:
-                                return CubeFace.Left;
-                            case CubeFace.Back:
-                                return CubeFace.Top;
-                            case CubeFace.Bottom:
-                                return CubeFace.Right;
-                        }
-                        break;
-                }
-            return visFace;
+            // In upright states, the front, top, back and bottom faces are remapped by hand. The
+            // model's top and bottom become the broad faces that GetAlphaCoords zeroes. Left and
+            // right faces, and every face in the flat state, are rotated by TransformFace.
+            if (IsUpright(blockData.Data))
+            {
+                var onXSide = StandsOnXSide(blockData.Data);
+                switch (face)
+                {
+                    case CubeFace.Front:
+                        return CubeFace.Bottom;
+                    case CubeFace.Back:
+                        return CubeFace.Top;
+                    case CubeFace.Top:
+                        return onXSide ? CubeFace.Left : CubeFace.Front;
+                    case CubeFace.Bottom:
+                        return onXSide ? CubeFace.Right : CubeFace.Back;
+                }
+            }
+            return TransformFace(face, GetDirection(blockData.Data));
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount,
@@ -297,7 +267,7 @@
         {
             // Flips only bit 0x4, so the facing and bit 0x8 are kept: 9 becomes 13, and 13 becomes
             // 9 again.
-            blockData.Data = (byte)(blockData.Data ^ 0x4);
+            blockData.Data = (byte)(blockData.Data ^ UprightBit);
             blocksProcessService.PutBlockData(blockData.Id, blockData.Data, position, false, false, null);
             return position;
         }
